Merging two child cards accepts ids that cannot describe a real merge. The same id can be given for both cards, the kept card may not exist or may already be voided, and the card to be merged may match nothing at all, yet the request goes ahead. Records can then end up under an id with no live card. Mapping a newborn onto a filed child has the same gap for unknown newborns and for unknown or voided filed children. Such requests should be refused with a clear message and write nothing; valid merges and mappings must work as before.

The merge only asks whether blketid and hbketid are non-empty. Once both are present it goes on to queue updates, and nothing in that condition says whether either id belongs to a card. The two models for the merged card are compared with null before they are marked, but a null there only skips the marking. It does not stop the request.

The equal-id case is half handled today. Both marking blocks are wrapped in a test that blketid differs from hbketid, so a card is not flagged as merged into itself. The comment beside the first test admits that the re-pointing loops still run and rewrite etid to the same value. So the request does pointless work on the card's own records and probably reports success at the end. A merge of a card with itself is an operator mistake, and I want to say so instead of quietly tolerating it.

The kept card is the more serious gap. Nothing in the conditions I am replacing looks it up. Take blketid "B9" with no card behind it and hbketid "A1" with an active one. Under the present lines both ids are non-empty and different, so A1's model gets zt = 1, the 被合并 marker and a timestamp, and its update is queued. The dependent records then follow to B9, where no live card holds them. With the new lines the same input stops at the kept-card test, strMsg becomes 保留卡不存在或已作废, and nothing is queued for A1.

A kept card that is itself voided is just as bad as a missing one. Merging sets zt to 1 on the card that goes away, so a kept card with zt equal to 1 has been merged or removed already. I don't know whether ChildInfoBusiness.GetModel filters such rows out, which still has to be checked, so the small helper HasActiveCard tests both conditions: the model must be non-null and its zt must not be 1. If the lookup already filters, the second test costs nothing.

For the card being merged away I only refuse when neither modelHbkets nor modelhbkjbzl is found. The present code marks each of them independently, and a card with only one side present can be merged today. Requiring both would break that cleanup case, which is arguably one of the better reasons to merge. I also leave an already voided merged card acceptable, because an operator may need to rescue records that were attached to it late. That is a policy question separate from ids that match nothing.

The shape I prefer is a chain of refusals ahead of the work, with the existing body as the final else. The missing-hbketid message moves from the far end of the block to the head of that chain, with its text unchanged. The alternative is to keep the nesting and add tests around each queued statement, as the two existing comparisons do, but that pattern is what lets the loops slip through now. Once equal ids are refused at the top, both inner comparisons are always true, so they can go and the marking becomes simpler.

The order of the refusals matters a little. The empty hbketid comes first so that its message is the one a caller gets today. Equality comes next because it needs no lookup, then the kept card, then the merged card. HasActiveCard is called only after blketid is known to be non-empty, so the new lookup never receives an empty id. The comparison stays the plain string comparison that the code uses already, so an id typed with different letter case is not treated as equal.

Stopping the write needs no new mechanism. The gate further down runs the batch only when strMsg is still empty, so setting strMsg is enough, and because the queueing sits in the last else the list stays empty as well. I assign strMsg only on a refusal, so any text the shared field already holds is not cleared on the accepted path. The comment at the gate speaks of either validation message, which stops being true with more than two, so its wording changes to any.

The newborn mapping has the same weakness in a smaller form. It checks that xseEtid is non-empty but not that modelxse was found, although the loaded record is then given jdEtid as its etid. With xseEtid "N5" matching nothing and jdEtid "B9" filled in, the present conditions both pass and assigning to the null model throws a NullReferenceException. The caller probably receives the raw runtime message. With the new condition the same input falls to the outer else and reads 未找到新生儿信息, the text an empty xseEtid gets already.

For jdEtid I reuse HasActiveCard and let a failed lookup fall into the existing branch for a missing filed child, since an unknown filed child and an absent id mean the same to the operator. One small shift follows: if the newborn is not found and jdEtid is empty too, the newborn message now wins. I do not refuse equal ids here. Giving a record the etid it already has does not send it to an unknown card, so it is a different matter from the merge.

On the caller side, the other parts of the handler that I know of rely on SqlValue, which is untouched, and no signature changes. HasActiveCard is private. Apart from the newborn message winning when jdEtid is empty too, what a caller notices is limited to refusals where the request used to go through or fail with an exception, each with its message in strMsg. Valid merges pay for one extra lookup, and so do valid mappings.

Tests should pin each refusal and that it writes nothing: equal ids, an unknown kept card, a kept card with zt of 1, and a merged id with neither model. They should also cover a merge where only one of the two merged-card models exists, which must still go through, and an ordinary merge marking both. For the mapping, an unknown newborn, an unknown filed child and a voided filed child should each return the existing message, and a valid pair should still map.

@@ -528,6 +528,16 @@
 
 
         /// <summary>
+        /// 儿童卡是否存在且未作废
+        /// </summary>
+        private bool HasActiveCard(string etid)
+        {
+            // zt=1 marks a card that was merged away or removed, so such a card counts as missing.
+            ChildRecord modelCard = ChildInfoBusiness.GetModel(currentOperator.yhid, etid);
+            return modelCard != null && modelCard.zt != 1;
+        }
+
+        /// <summary>
         /// 合并两张儿童卡（合并卡的数据转入保留卡）
         /// </summary>
         /// <returns></returns>
@@ -562,36 +572,47 @@
 
                     if (!string.IsNullOrEmpty(blketid))
                     {
-                        if (!string.IsNullOrEmpty(hbketid))
+                        // Each refusal in this chain sets strMsg, which leaves the queue empty and
+                        // blocks the write below.
+                        if (string.IsNullOrEmpty(hbketid))
+                        {
+                            strMsg = "未找到合并卡的儿童ID";
+                        }
+                        else if (blketid == hbketid)
+                        {
+                            strMsg = "保留卡与合并卡不能是同一张卡";
+                        }
+                        else if (!HasActiveCard(blketid))
+                        {
+                            // Records moved to such an etid would belong to no live card.
+                            strMsg = "保留卡不存在或已作废";
+                        }
+                        else if (modelHbkets == null && modelhbkjbzl == null)
+                        {
+                            // Either model is enough to go on, since each is marked on its own.
+                            strMsg = "未找到合并卡的儿童信息";
+                        }
+                        else
                         {
                             if (modelHbkets != null)
                             {
-                                // Marking is skipped when both ids are equal, so a card is not
-                                // flagged as merged into itself. The re-pointing loops below still
-                                // run in that case and rewrite etid to the same value.
-                                if (blketid != hbketid)
-                                {
-                                    // zt=1 takes the card out of every zt=0 query in this file.
-                                    // scczyxm stores the operator name followed by 被合并, and scrq
-                                    // stores the current time.
-                                    modelHbkets.zt = 1;
-                                    modelHbkets.scczyxm = currentOperator.xm + "被合并";
-                                    modelHbkets.scrq = DateTime.Now;
-                                    Sqllist.Add(ChildInfoBusiness.InsertUpdateSqlForValue(modelHbkets));
-                                }
+                                // zt=1 takes the card out of every zt=0 query in this file.
+                                // scczyxm stores the operator name followed by 被合并, and scrq
+                                // stores the current time.
+                                modelHbkets.zt = 1;
+                                modelHbkets.scczyxm = currentOperator.xm + "被合并";
+                                modelHbkets.scrq = DateTime.Now;
+                                Sqllist.Add(ChildInfoBusiness.InsertUpdateSqlForValue(modelHbkets));
                             }
 
                             // The jbzl-side model is marked the same way, independently of whether
                             // the xse-side model was found.
                             if (modelhbkjbzl != null)
                             {
-                                if (blketid != hbketid)
-                                {
-                                    modelhbkjbzl.zt = 1;
-                                    modelhbkjbzl.scczyxm = currentOperator.xm + "被合并";
-                                    modelhbkjbzl.scrq = DateTime.Now;
-                                    Sqllist.Add(ChildBasicBusiness.InsertUpdateSqlForValue(modelhbkjbzl));
-                                }
+                                modelhbkjbzl.zt = 1;
+                                modelhbkjbzl.scczyxm = currentOperator.xm + "被合并";
+                                modelhbkjbzl.scrq = DateTime.Now;
+                                Sqllist.Add(ChildBasicBusiness.InsertUpdateSqlForValue(modelhbkjbzl));
                             }
 
                             // Quotes are stripped once here and the result is reused in all four
@@ -645,12 +666,6 @@
                             #endregion
 
                         }
-                        else
-                        {
-                            // This message is set when hbketid is missing, which leaves the queue
-                            // empty and blocks the write below.
-                            strMsg = "未找到合并卡的儿童ID";
-                        }
                     }
                     else
                     {
@@ -659,7 +674,7 @@
                         strMsg = "未找到保留卡的儿童ID";
                     }
 
-                    // The batch runs only when strMsg is still empty at this point. Either
+                    // The batch runs only when strMsg is still empty at this point. Any
                     // validation message above, or any text already held in the shared field,
                     // stops the write.
                     if (string.IsNullOrEmpty(strMsg))
@@ -886,9 +901,11 @@
                     ChildRecord modelxse = ChildInfoBusiness.GetModel(currentOperator.yhid, xseEtid);
 
 
-                    if (!string.IsNullOrEmpty(xseEtid))
-                    {
-                        if (!string.IsNullOrEmpty(jdEtid))
+                    if (!string.IsNullOrEmpty(xseEtid) && modelxse != null)
+                    {
+                        // jdEtid has to name an active card; an unknown or voided one is reported
+                        // the same way as an empty one.
+                        if (!string.IsNullOrEmpty(jdEtid) && HasActiveCard(jdEtid))
                         {
                             // The loaded record takes jdEtid as its etid, and the update is built
                             // from that changed model. No other table is touched here.
@@ -902,8 +919,8 @@
                     }
                     else
                     {
-                        // xseEtid is checked first, so a missing xseEtid reports this message and
-                        // jdEtid is not examined.
+                        // xseEtid is checked first, so a missing xseEtid, or one that matches no
+                        // record, reports this message and jdEtid is not examined.
                         strMsg = "未找到新生儿信息";
                     }
 
